The preferences file is rewritten in place on every setting change. If the app is killed mid-write, the file is left truncated or empty. Every later read of any preference then throws until log out, instead of falling back to defaults. Writes should never leave an unreadable file, and a damaged file should read as unset.

ReadSettings deserializes the whole settings file whenever it exists. SetSettings rewrites that file with File.WriteAllText on every change. WriteAllText truncates the file first and then writes, so a process kill or crash partway through leaves a file that is cut short or empty. On the next call there are two bad outcomes. A partial document makes JsonConvert throw a JsonReaderException. An empty file makes DeserializeObject return null, and the TryGetValue in GetSettings then fails with a NullReferenceException. Both reads and writes go through ReadSettings, so one interrupted save leaves every GetSettings and SetSettings failing. Only ResetPreferenceSettings, which runs at log out, clears it.

I treat this in two places. First, prevent it: SetSettings writes to a side file next to the settings file and then swaps it in. It uses File.Replace when the settings file exists and File.Move for the first save. A crash before the swap leaves the old, complete file in place. Second, tolerate what may already be on devices: ReadSettings treats a null result or a JsonException as no keys, so defaults apply. I considered leaving the non-atomic write and only hardening the read. That would still silently drop every stored key after each interrupted save, so the write side matters too. The existence check and the lock stay as they are.

Examples. With a file holding a truncated {"Default_Site":"a0, GetSettings("Default_Site") throws today and returns "Site_" afterwards. With an empty file, GetSettings("LastPopUpTime") throws a NullReferenceException today and returns "0" afterwards. A SetSettings on a damaged file then writes a complete file holding just that key. The other keys were already unreadable.

Edge cases: a leftover side file from an earlier crash is simply overwritten by the next write. ResetPreferenceSettings still deletes only the real file, which is correct because a stray side file is never read. A test should pin these down: an empty file, the literal null, and a truncated document each read as defaults, and a SetSettings afterwards produces a file that parses.

@@ -268,9 +268,22 @@
         {
             // A missing file reads as no keys; callers hold storeLock, so no SetSettings can write
             // between the existence check and the read.
-            return File.Exists(SettingsFile)
-                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SettingsFile))
-                : new Dictionary<string, string>();
+            if (!File.Exists(SettingsFile))
+            {
+                return new Dictionary<string, string>();
+            }
+            try
+            {
+                // An empty file or a literal null deserializes to null, which also reads as no keys.
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SettingsFile))
+                    ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                // A file cut short by an earlier interrupted write reads as no keys, so defaults
+                // apply and the next SetSettings writes a whole file again.
+                return new Dictionary<string, string>();
+            }
         }
 
         /// <summary>
@@ -302,8 +315,19 @@
                 // a French device, and true becomes "True".
                 settings[settingsKey] = Convert.ToString(settingsValue, CultureInfo.InvariantCulture);
                 // The whole dictionary is rewritten each time, so doing the read, change and write
-                // under one lock stops concurrent setters from dropping each other's keys.
-                File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(settings));
+                // under one lock stops concurrent setters from dropping each other's keys. It goes
+                // to a side file first and then takes the old file's place, so an interrupted write
+                // leaves the previous settings instead of a truncated file.
+                var tempFile = SettingsFile + ".tmp";
+                File.WriteAllText(tempFile, JsonConvert.SerializeObject(settings));
+                if (File.Exists(SettingsFile))
+                {
+                    File.Replace(tempFile, SettingsFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, SettingsFile);
+                }
             }
         }
 
